The bookmark edit status window refuses every close until the save result arrives. If no result ever comes, the user is left with a window that cannot be dismissed. After thirty seconds without a result, the user should be able to close it by the Close button, the system menu or the title bar. It should not close by itself then, and it should go on showing that the save is in progress. A result that arrives while the window is still open is shown as today; one that arrives after the user has closed it is ignored.

The window has three locks on closing, and the comment at the top of the file spells them out: the system-menu Close item is greyed, Window_Closing cancels every close, and the Close button is disabled. All three are lifted in one place only, UpdateStatus. The doc comment there says it plainly: it must be called before the window can be closed by any means. So the window's life depends entirely on somebody delivering a result.

That is sound while a result always comes. If the reply is lost, or the code that should call UpdateStatus fails first, nothing in the window itself ever lets go. The user sees a running progress bar, a greyed menu item and a dead button, and the way out is probably to end the whole application. The purpose of the locks is to stop someone dismissing the window before the outcome is known, not to hold them there for good.

What I want is a limit on the wait. Window_Loaded is the right moment to start counting, because it is where the menu item is greyed and it is close to when the user first sees the window. Starting in the constructor would count any time between construction and display against the server.

When the wait runs out, I only lift the locks. Closing the window automatically would hide the fact that nothing is known about the save, and showing the failure state would be a claim the window cannot support, since the save may still complete. Leaving the saving text and the moving bar as they are is honest. A dedicated message would be nicer, but it needs a new translated string in the resources, which is outside this file, so the sign to the user is that Close becomes available.

Since two events now lift the locks, the flag, the button and the menu item belong together in one method, AllowClose, called from both UpdateStatus and the wait timer. Keeping two copies would invite a state where the button works but the menu item stays grey. The menu item is now enabled at the start of UpdateStatus instead of at its end, which makes no difference to the user because it all happens in one call on the window's thread.

For the timer I prefer a DispatcherTimer to a second System.Timers.Timer. The existing _closeTimer raises Elapsed away from the window's thread, so its handler has to get back to the dispatcher before touching anything. The wait handler only changes controls and the menu, so ticking on the window's own thread removes that hop. The one thing to remember is that a DispatcherTimer repeats, so the handler stops it first.

Ordering needs some care. If the result comes first, UpdateStatus stops the wait timer, so no later tick follows. If the result arrives before Loaded, _closeAllowed is already true and Window_Loaded must not start a wait, hence the check there. If the tick comes first and the result second, AllowClose runs twice, which is harmless because it only sets the same values again, and UpdateStatus goes on to show the outcome as it does now.

The new situation is a result that arrives after the user has closed the window. Today the locks make that impossible for an ordinary close. Shutdown disposes _closeTimer and sets it to null, and the success path relies on that timer to close the window, so a late success would probably hit a null reference. UpdateStatus therefore returns at once when _closeTimer is null. The outcome is not shown in that case, which is the price of letting the user leave early.

For that check to be reliable, _closeTimer has to be null after every kind of close. Shutdown covers the button and the automatic close, but a close from the title bar or with Alt+F4 need not pass through it. I override OnClosed to release the timers as well, and move the release into ReleaseTimers so both routes share it. The null check already makes a second release safe, and stopping a stopped DispatcherTimer does nothing.

This also tidies the ordinary success case a little. If the user closes from the title bar during the second before the automatic close, the timer is now released with the window instead of being left to fire for a window that is gone. That follows from the same release and needs no extra handling.

Take an example where no result ever comes and the user presses Alt+F4 forty seconds after the window loads. Under the present lines _closeAllowed is still false and the close is cancelled, as it would be after forty minutes. Under the new lines the wait timer ticks at thirty seconds, _closeAllowed becomes true, and the close goes through. At ten seconds both versions refuse it, because the limit has not been reached.

As a second example, suppose UpdateStatus(false) is called at forty-five seconds. If the window is still open, the bar turns red and the failure text appears just as now, although Close was already usable from thirty seconds on. If the user closed the window at thirty-five, _closeTimer is null and the call returns without touching any control. With UpdateStatus(true) at two seconds, the wait timer stops and the one-second automatic close runs as before.

Thirty seconds is a judgement. A save normally takes far less, I expect, so most users never meet the limit, and it is short enough that someone stuck will probably still be there. I keep it as a named constant rather than a setting. What still has to be checked is whether any code that shows this window assumes a result must have arrived once it is gone, because that no longer holds after the limit.

Tests should pin the boundary between locked and unlocked: before the limit a close is refused and the button disabled; after it, with no result, the button is enabled, a close succeeds and the status text is unchanged. They should also cover a late UpdateStatus on an open window, a late one with both true and false on a window closed from the title bar, which must not throw, and a result that arrives before Loaded, after which no wait should start. A shorter interval would help there, and that can be arranged when such tests are written.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of saving a bookmark edit and keeps the window from closing until the result
- * arrives. Until then the system-menu Close item is greyed, Window_Closing cancels every close and
- * the Close button is disabled. UpdateStatus lifts all three together and shows the outcome. On
- * success a one-shot timer closes the window after one second; on failure the progress bar turns
- * red and the user must close it. Both paths end in Shutdown, which releases the timer before
- * calling Close.
+ * arrives or the wait for it runs out. Until then the system-menu Close item is greyed,
+ * Window_Closing cancels every close and the Close button is disabled. AllowClose lifts all three
+ * together. UpdateStatus calls it when the result arrives and shows the outcome; the wait timer
+ * calls it when no result has come in time and leaves the saving text and the running progress bar
+ * as they are. On success a one-shot timer closes the window after one second; on failure the
+ * progress bar turns red and the user must close it. Both paths end in Shutdown, which releases
+ * the timers before calling Close; OnClosed releases them for a close from the title bar.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +45,21 @@
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
-        /// Becomes null once Shutdown has disposed it.
+        /// Seconds to wait for the result before the user may close the window without it.
+        /// </summary>
+        private const double ResultWaitSeconds = 30.0;
+
+        /// <summary>
+        /// Becomes null once ReleaseTimers has disposed it, which also marks the window as closed.
         /// </summary>
         private Timer _closeTimer;
         /// <summary>
-        /// Checked by Window_Closing; it stays false until UpdateStatus runs, so Alt+F4 and the
+        /// Runs from Loaded until the result arrives, and lets the user close the window if it
+        /// does not arrive in time.
+        /// </summary>
+        private readonly DispatcherTimer _waitTimer;
+        /// <summary>
+        /// Checked by Window_Closing; it stays false until AllowClose runs, so Alt+F4 and the
         /// title-bar close are refused.
         /// </summary>
         private bool _closeAllowed;
@@ -73,6 +85,12 @@
             _closeTimer.Elapsed += new ElapsedEventHandler(_closeTimer_Elapsed);
             // With AutoReset off, Elapsed fires once per Start rather than every interval.
             _closeTimer.AutoReset = false;
+
+            //Setup the wait timer
+            // It only touches the window, so it ticks on the window's own thread.
+            _waitTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _waitTimer.Interval = TimeSpan.FromSeconds(ResultWaitSeconds);
+            _waitTimer.Tick += new EventHandler(_waitTimer_Tick);
         }
 
         /// <summary>
@@ -85,6 +103,10 @@
             IntPtr hMenu = GetSystemMenu(wih.Handle, false);
             EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
             Icon = Controllers.OemResourceController.Instance.ApplicationIcon;
+
+            // The result may already have arrived, and then there is nothing left to wait for.
+            if (!_closeAllowed)
+                _waitTimer.Start();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -110,12 +132,17 @@
         }
 
         /// <summary>
-        /// Must be called before the window can be closed by any means.
+        /// Shows the outcome and lets the window be closed. Does nothing if the user has already
+        /// closed the window after the wait for the result ran out.
         /// </summary>
         internal void UpdateStatus(bool succeeded)
         {
-            _closeAllowed = true;
-            _buttonClose.IsEnabled = true;
+            // The close timer is gone only when the window has been closed.
+            if (_closeTimer == null)
+                return;
+
+            _waitTimer.Stop();
+            AllowClose();
 
             Activate();
             _progressBar.IsIndeterminate = false;
@@ -135,16 +162,54 @@
                 _progressBar.Foreground = redBrush;
                 _textStatus.Text = UI.Bookmark.resources.Strings.BookmarkEditStatusSavingFailed;
             }
+        }
+
+        /// <summary>
+        /// Without this, a result that never arrives would leave the window open for good. The save
+        /// may still complete, so the text and the progress bar are left alone.
+        /// </summary>
+        private void _waitTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            _waitTimer.Stop();
+            AllowClose();
+        }
+
+        /// <summary>
+        /// Lifts the three close locks together; running it a second time changes nothing.
+        /// </summary>
+        private void AllowClose()
+        {
+            _closeAllowed = true;
+            _buttonClose.IsEnabled = true;
 
             WindowInteropHelper wih = new WindowInteropHelper(this);
             IntPtr hMenu = GetSystemMenu(wih.Handle, false);
             EnableMenuItem(hMenu, SC_CLOSE, MF_ENABLED);
         }
 
+        /// <summary>
+        /// Alt+F4 and the title-bar close do not pass through Shutdown, so the timers are released
+        /// here as well.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseTimers();
+            base.OnClosed(e);
+        }
+
         private void Shutdown()
         {
-            // The null check lets Shutdown run twice, for example from the timer and then the
-            // button, without touching a disposed timer.
+            ReleaseTimers();
+            Close();
+        }
+
+        private void ReleaseTimers()
+        {
+            _waitTimer.Stop();
+
+            // The null check lets this run twice, for example from Shutdown and then OnClosed,
+            // without touching a disposed timer.
             if (_closeTimer != null)
             {
                 _closeTimer.Stop();
@@ -152,8 +217,6 @@
                 _closeTimer.Dispose();
                 _closeTimer = null;
             }
-
-            Close();
         }
     }
 }
